While the device dashboard loads, an empty section looks the same whether its data is still on the way, came back empty or could not be fetched. The host name lookup also blocks the calling thread and delays every other section, and after a failure nothing lets the user fetch again. The view model should report separately for address, processor, memory and operating system whether each is loading, loaded or failed. It should look up the address alongside the other loads and offer a reload for the current device, unavailable while loading. Values, error dialogs and exceptions reaching callers should stay as they are.

Initialize does two kinds of work today. It stores the device and resolves DNSHostName through Dns.GetHostEntry, and only then does it start LoadProcessor, LoadRam and LoadOs through Task.WhenAll. The only progress signal is the Task it returns. A view bound to the data properties learns nothing until a value changes, and if no value ever changes it learns nothing at all.

That matters because of how the method is used. The tree item that opens the dashboard gets the view model from the container and discards the Task returned by Initialize. The one object that knows whether loading has finished, and whether it threw, is dropped straight away. Whatever the user is to see about progress therefore has to be a bindable property on the view model itself.

The lookup has a second problem. Dns.GetHostEntry is synchronous and runs before the first await, so it occupies whichever thread called Initialize, which is probably the UI thread since a tree item makes the call. It also comes before Task.WhenAll, so a slow name server postpones three service calls that have nothing to do with the address. The comment beside Task.WhenAll already argues that the loads need no ordering because they write to separate properties. The same holds for IP.

The states a section can be in are few: nothing started, running, answered, failed. I model them as a small enum, not as a boolean per section, because a boolean for loading would still leave the awkward case open. Once it falls back to false, a null Processor could mean an empty list or a failed call, and that is exactly the distinction the dashboard lacks.

To produce the outcome, each load has to say how it ended. The loads currently return a plain Task and leave early with a bare return when the response reports an error, which is indistinguishable from success. Returning Task<bool> is the smallest change that carries the information. The error paths return false after showing their dialog, and the normal paths return true.

I could set the state inside every load instead, but then each of the four would need its own try and finally so as not to stay on Loading after an exception. One LoadSection helper that takes the load and a state setter keeps that rule in a single place. It sets Loading, assumes Failed, switches to Loaded only when the load returns true, and writes the outcome in a finally block. It catches nothing, so an exception still travels through Task.WhenAll to whoever awaits Initialize.

Take a memory module whose capacity is the text "unknown". The comment on Initialize already names a non-numeric capacity as something that throws. Under the present lines the returned Task faults, the tree item has discarded it, and RamText simply stays null on a fresh dashboard. Under the new lines the Task faults just the same, but RamState ends on Failed while ProcessorState and OsState can still reach Loaded, so a view can mark the one section that broke.

Now take a device whose host name has no DNS record. Today the lookup throws, the empty catch swallows it, IP stays null, and the service calls begin only after the lookup has given up. With Dns.GetHostEntryAsync in its own LoadAddress, all four sections start together. The exception is still swallowed and IP still keeps its previous value, but AddressState becomes Failed. A device with a null DNSHostName has nothing to look up, and I count that as Loaded, because reporting a failure for it would invite a pointless retry.

An answer without content also counts as Loaded. If the processor response carries no error and an empty list, Processor becomes null as it does now and ProcessorState says the service did answer. For memory, a null data list still gives 0 and the text "0 GB". I leave those values alone, since the state describes whether the fetch worked and not whether the result is interesting.

Reload is then nearly free, because LoadSections works only from the stored Device. It is guarded by CanReload, which requires a device and no section in Loading. The name pairing is deliberate: Screen belongs to Caliburn.Micro, whose conventions use a Can-prefixed property to enable the action of the same name. Since a button's availability depends on the notification, SetState announces IsLoading and CanReload with every state change, and the Device setter announces CanReload too. I also check CanReload inside Reload, so a direct call from code cannot start a second round on top of a running one.

During a reload the old values stay where they are until new ones replace them. Clearing them first would make the dashboard flicker and would lose good data if the second attempt fails. For the same device, keeping the last known processor next to a Failed state is more useful than a blank. The error dialog is shown before the load returns false, so if that dialog is modal, which it probably is, the section stays on Loading and reloading stays unavailable until the user has dismissed it.

One overlap I do not try to solve is Initialize being called a second time on the same instance while the first round is running. Both rounds would write to the same properties, as they can today, and the earlier one could set a state to Loaded while the later one is still busy. The tree item asks the container for a view model and initializes it once, so this probably only arises if the registration shares one instance, and that still has to be checked. A caller noticing a difference in timing is more likely: IP used to be set before any service call started and can now arrive after the other sections.

The setters for the states are private, because nothing outside should claim that a section has loaded. That limits a view to one-way bindings, which suits triggers and indicators. The view itself still has to be given those indicators and a reload button. Until that happens the dashboard looks as it does now, except that a slow lookup no longer holds it up.

Tests should pin down the transitions. With a service whose Task is still pending, the matching state is Loading, IsLoading is true and CanReload is false. Once it completes normally, the state is Loaded, and with an error response it is Failed with the earlier value intact. A non-numeric capacity should leave RamState on Failed and still fault the Task from Initialize. Finally, Reload after a failure should call the service again for the same device and be able to end on Loaded, while Reload during a running load should call nothing.

@@ -1,11 +1,12 @@
 /*
  * Loads and exposes dashboard data for one device from the asset-management service. Initialize
- * stores the device and resolves its host name to an IP address. It then starts the processor,
- * memory and operating-system loads concurrently and waits for all three. Each load gets the
- * service and message manager from the IoC container and shows a localized error dialog when the
- * response reports an error. Otherwise it writes its result into a property whose setter raises a
- * change notification for binding. Device must be set before the loads start, because each reads
- * its I3D.
+ * stores the device, then starts the host name lookup and the processor, memory and
+ * operating-system loads concurrently and waits for all four. Reload repeats this for the stored
+ * device. Each service load gets the service and message manager from the IoC container and shows
+ * a localized error dialog when the response reports an error. Otherwise it writes its result into
+ * a property whose setter raises a change notification for binding. Every section also has a state
+ * property that tells whether it is loading, loaded or failed. Device must be set before the loads
+ * start, because each reads from it.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,23 @@
 using System.Windows;
 using System.Threading.Tasks;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 
 namespace DocuBoard.WPF.Views.IgelClientDashboard
 {
+    /// <summary>
+    /// Progress of one dashboard section. Loaded means that an answer arrived, even an empty one;
+    /// while Loading and after Failed the section keeps the value it had before.
+    /// </summary>
+    public enum DashboardSectionState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     public class IgelClientDashboardViewModel : Screen
     {
         #region Fields
@@ -35,6 +49,10 @@
         private double _ramMemory;
         private string _ramText;
         private AssetManagementOSDTO _os;
+        private DashboardSectionState _addressState;
+        private DashboardSectionState _processorState;
+        private DashboardSectionState _ramState;
+        private DashboardSectionState _osState;
 
         #endregion
 
@@ -51,26 +69,74 @@
         /// </summary>
         public async Task Initialize(AssetManagementDeviceTreeInformationDTO device)
         {
-            // Set first, because all three loads read Device.I3D.
+            // Set first, because all four loads read from Device.
             Device = device;
 
-            if (device.DNSHostName is not null)
-            {
-                try
-                {
-                    // Only the first resolved address is used; a lookup with no addresses yields
-                    // null, and a throwing lookup is swallowed, so IP keeps its previous value.
-                    IP = Dns.GetHostEntry(device.DNSHostName)?.AddressList?.FirstOrDefault()?.ToString();
-                }
-                catch { }  // DNS Problem - Keine IP Addresse!
-            }
-
+            await LoadSections();
+        }
+
+        /// <summary>
+        /// Fetches every section again for the current device. Does nothing without a device or
+        /// while a section is still loading; exceptions surface as in Initialize.
+        /// </summary>
+        public async Task Reload()
+        {
+            if (!CanReload) return;
+
+            await LoadSections();
+        }
+
+        private Task LoadSections()
+        {
             // The loads write to separate properties, so they need no ordering; a failed load
             // leaves its own property unchanged and does not stop the others.
-            await Task.WhenAll(LoadProcessor(), LoadRam(), LoadOs()); // Parallel ausführung
-        }
-
-        private async Task LoadProcessor()
+            return Task.WhenAll(
+                LoadSection(LoadAddress, state => AddressState = state),
+                LoadSection(LoadProcessor, state => ProcessorState = state),
+                LoadSection(LoadRam, state => RamState = state),
+                LoadSection(LoadOs, state => OsState = state)); // Parallel ausführung
+        }
+
+        /// <summary>
+        /// Runs one load and keeps its state up to date. The load returns false for a failure it
+        /// has already dealt with; an exception counts as a failure too and is passed on.
+        /// </summary>
+        private static async Task LoadSection(Func<Task<bool>> load, Action<DashboardSectionState> setState)
+        {
+            setState(DashboardSectionState.Loading);
+            var outcome = DashboardSectionState.Failed;
+
+            try
+            {
+                if (await load())
+                    outcome = DashboardSectionState.Loaded;
+            }
+            finally
+            {
+                setState(outcome);
+            }
+        }
+
+        private async Task<bool> LoadAddress()
+        {
+            // Without a host name there is nothing to look up, which is not a failure.
+            if (Device.DNSHostName is null) return true;
+
+            try
+            {
+                // Only the first resolved address is used; a lookup with no addresses yields
+                // null, and a throwing lookup is swallowed, so IP keeps its previous value.
+                var entry = await Dns.GetHostEntryAsync(Device.DNSHostName);
+                IP = entry?.AddressList?.FirstOrDefault()?.ToString();
+                return true;
+            }
+            catch
+            {
+                return false; // DNS Problem - Keine IP Addresse!
+            }
+        }
+
+        private async Task<bool> LoadProcessor()
         {
             var response =
                 await IoC.Get<IAssetManagementServerService>().GetAllAssetManagementProcessor(Device.I3D);
@@ -80,15 +146,17 @@
                 IoC.Get<IMessageManager>().ShowError(
                     string.Format(LocalizedStrings.IgelClientDashboardViewModel_LoadProcessor_BeimLadenDesProzessorsIstFolgenderFehlerAufgetreten01, Environment.NewLine, response.Message),
                     LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
 
             // Only the first processor entry is shown; an empty list sets Processor to null.
             if (response.Data is not null)
                 Processor = response.Data.FirstOrDefault();
-        }
-
-        private async Task LoadRam()
+
+            return true;
+        }
+
+        private async Task<bool> LoadRam()
         {
             var responseMemory =
                 await IoC.Get<IAssetManagementServerService>().GetAllAssetManagementMemory(Device.I3D);
@@ -98,7 +166,7 @@
                 IoC.Get<IMessageManager>().ShowError(
                     string.Format(LocalizedStrings.IgelClientDashboardViewModel_LoadRam_BeimLadenDesArbeitsspeichersIstFolgenderFehlerAufgetreten01, Environment.NewLine, responseMemory.Message),
                     LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
 
             var memSize = 0L;
@@ -119,9 +187,11 @@
             // leaves the old values.
             RamMemory = System.Math.Round(Convert.ToDouble(memSize) / 1024, 1);
             RamText = RamMemory + " GB";
-        }
-
-        private async Task LoadOs()
+
+            return true;
+        }
+
+        private async Task<bool> LoadOs()
         {
             var responseOs =
                 await IoC.Get<IAssetManagementServerService>().GetAllAssetManagementOs(Device.I3D);
@@ -131,12 +201,14 @@
                 IoC.Get<IMessageManager>().ShowError(
                     string.Format(LocalizedStrings.IgelClientDashboardViewModel_LoadOs_BeimLadenDesBetriebssystemsIstFolgenderFehlerAufgetreten01, Environment.NewLine, responseOs.Message),
                     LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
 
             // As with the processor, only the first OS entry is kept.
             if (responseOs.Data is not null)
                 OS = responseOs.Data.FirstOrDefault();
+
+            return true;
         }
 
         /// <summary>
@@ -173,7 +245,60 @@
                 if (Equals(value, _device)) return;
                 _device = value;
                 NotifyOfPropertyChange();
-            }
+                NotifyOfPropertyChange(nameof(CanReload));
+            }
+        }
+
+        public DashboardSectionState AddressState
+        {
+            get => _addressState;
+            private set => SetState(ref _addressState, value);
+        }
+
+        public DashboardSectionState ProcessorState
+        {
+            get => _processorState;
+            private set => SetState(ref _processorState, value);
+        }
+
+        public DashboardSectionState RamState
+        {
+            get => _ramState;
+            private set => SetState(ref _ramState, value);
+        }
+
+        public DashboardSectionState OsState
+        {
+            get => _osState;
+            private set => SetState(ref _osState, value);
+        }
+
+        /// <summary>
+        /// True as long as at least one section is still loading.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => new[] { AddressState, ProcessorState, RamState, OsState }
+                .Contains(DashboardSectionState.Loading);
+        }
+
+        /// <summary>
+        /// Guard for Reload, named so that a view can enable its button by convention.
+        /// </summary>
+        public bool CanReload
+        {
+            get => Device is not null && !IsLoading;
+        }
+
+        // IsLoading and CanReload are derived from the states, so they are announced with them.
+        private void SetState(ref DashboardSectionState current, DashboardSectionState value,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (value == current) return;
+            current = value;
+            NotifyOfPropertyChange(propertyName);
+            NotifyOfPropertyChange(nameof(IsLoading));
+            NotifyOfPropertyChange(nameof(CanReload));
         }
 
         public AssetManagementProcessorDTO Processor
